Each of the five visualizer launchers in the custom viewer repeats the same "read the value length, bail out if it is empty" preamble before creating its form. The copies are identical and easy to get out of step when a sixth viewer is added. The empty-value rule should live in one place. Behaviour for every viewer id, including unknown ids, must stay exactly as it is today.

Today `DisplayValue` calls `cleanVisEnv()` and then dispatches on `dwID` to one of five private `Dispaly*` methods. Each of those methods opens with the same four lines. It declares `uint length`, calls `pDebugProperty.GetStringCharLength(out length)`, and returns early when `length <= 0`. Only after that does it create its form and start a `DebugThreadViewer` thread. The check never differs between viewers. It sits five times in the class, and the launchers differ only in which form they create and which thread method they start.

I want one helper that answers whether the property has a value worth showing, and one call site for it in `DisplayValue`, right after `cleanVisEnv()`. One option is to keep the check inside each launcher and only swap the four lines for a helper call. That still leaves five call sites to keep in sync. Guarding once in the dispatcher matches what the code already does: every known id goes through the same test before any form is built. So the launchers can start straight at the form construction.

The catch is unknown ids. Today an id outside 0 to 5 runs `cleanVisEnv()`, matches no branch, and returns `S_OK` without ever calling `GetStringCharLength`. If I guard unconditionally, an unknown id would start touching the debug property. If that COM call throws, it would suddenly show a message box. So the guard is `dwID > 5 || !hasValueToDisplay(pDebugProperty)`. Because of the short-circuit, unknown ids never reach the property, as before. An early `return VSConstants.S_OK` inside the `try` gives the same result as falling through to the final return. The helper returns `length > 0`, which is exactly the negation of the old `length <= 0` on an unsigned value. Exceptions from `GetStringCharLength` for a known id still land in the same `catch` and show the same message box. The only difference is that they are now raised before the dispatch instead of inside it. No form exists at that point in either case, so nothing visible changes. `cleanVisEnv()` still runs first in every case.

Two examples. With `dwID` 2 and a length of 0, the current code deletes the old value files, enters `DispalyTextVisualizer`, reads the length, and returns. `textVisualizer` stays null and the result is `S_OK`. The new code deletes the same files, sees the empty value in the guard, and returns `S_OK`, again with `textVisualizer` null. With `dwID` 3 and a length of 120, both versions build `frmXMLVisualizer(true, false)` and start `getXmlValue` on a new thread.

The launchers keep their names and parameters. They are private and only reached through the dispatch, so nothing outside the class is affected. The getters that `DebugThreadViewer` and the visualizer tests rely on are untouched. A worthwhile test opens a viewer with an empty property for each id 0 to 5 and asserts that the matching getter still returns null. A second test passes an id such as 7 and asserts that the property's length is never queried.

@@ -34,6 +34,10 @@
             try
             {
                 cleanVisEnv();
+
+                // Only the known viewer ids (0 to 5) read the value, and each of them needs a non-empty one.
+                if (dwID > 5 || !hasValueToDisplay(pDebugProperty))
+                    return VSConstants.S_OK;
 
                 if (dwID == 0)
                     DispalyImageVisualizer(hwnd, dwID, pHostServices, pDebugProperty);
@@ -73,13 +77,18 @@
             Thread.Sleep(1000);
         }
 
-        private void DispalyImageVisualizer(IntPtr hwnd, uint dwID, object pHostServices, IDebugProperty3 pDebugProperty)
+        /// <summary>
+        /// Tells whether the debug property holds a value that a visualizer can show.
+        /// </summary>
+        private bool hasValueToDisplay(IDebugProperty3 pDebugProperty)
         {
             uint length;
             pDebugProperty.GetStringCharLength(out length);
-            if (length <= 0)
-                return;
-
+            return length > 0;
+        }
+
+        private void DispalyImageVisualizer(IntPtr hwnd, uint dwID, object pHostServices, IDebugProperty3 pDebugProperty)
+        {
             imageVisualizer = new frmImageVisualizer();
             DebugThreadViewer viewer = new DebugThreadViewer(this);
             Thread thread = new Thread(new ThreadStart(viewer.getImageValue));
@@ -88,11 +97,6 @@
 
         private void DispalyBinaryVisualizer(IntPtr hwnd, uint dwID, object pHostServices, IDebugProperty3 pDebugProperty)
         {
-            uint length;
-            pDebugProperty.GetStringCharLength(out length);
-            if (length <= 0)
-                return;
-
             binaryVisualizer = new frmBinaryVisualizer();
             DebugThreadViewer viewer = new DebugThreadViewer(this);
             Thread thread = new Thread(new ThreadStart(viewer.getBinaryValue));
@@ -101,11 +105,6 @@
 
         private void DispalyTextVisualizer(IntPtr hwnd, uint dwID, object pHostServices, IDebugProperty3 pDebugProperty)
         {
-            uint length;
-            pDebugProperty.GetStringCharLength(out length);
-            if (length <= 0)
-                return;
-
             textVisualizer = new frmTextVisualizer();
             DebugThreadViewer viewer = new DebugThreadViewer(this);
             Thread thread = new Thread(new ThreadStart(viewer.getTextValue));
@@ -114,11 +113,6 @@
 
         private void DispalyXMLVisualizer(IntPtr hwnd, uint dwID, object pHostServices, IDebugProperty3 pDebugProperty, bool isXML, bool isHTML)
         {
-            uint length;
-            pDebugProperty.GetStringCharLength(out length);
-            if (length <= 0)
-                return;
-
             xmlVisualizer = new frmXMLVisualizer(isXML, isHTML);
             DebugThreadViewer viewer = new DebugThreadViewer(this);
             Thread thread = new Thread(new ThreadStart(viewer.getXmlValue));
@@ -127,11 +121,6 @@
 
         private void DispalyMovieVisualizer(IntPtr hwnd, uint dwID, object pHostServices, IDebugProperty3 pDebugProperty)
         {
-            uint length;
-            pDebugProperty.GetStringCharLength(out length);
-            if (length <= 0)
-                return;
-
             videoVisualizer = new frmVideoAudioVisualizer();
             DebugThreadViewer viewer = new DebugThreadViewer(this);
             Thread thread = new Thread(new ThreadStart(viewer.getVideoAudioValue));
